On the opening screen, the agreement button does nothing when tapped. Worse, once the screen is waiting for a tap to start, touching that button launches the game. A player who has accepted the user agreement therefore cannot read it again here.

Tapping the button while the screen waits for the start should show the agreement with only its yes button. Closing it should return to the waiting screen without starting the game or altering the acceptance. After a refusal, tapping the button should bring the prompt back at once instead of after the three-second wait.

The agreement button is already wired: Awake subscribes ResponseBtn_agreement to its onClick and OnDestroy unsubscribes it. The handler body is empty, though, so a click arrives and nothing comes of it. The player sees a button named for the agreement that does not lead to the agreement.

The start phase makes this worse. In S_StartGame, Update asks only whether Input.GetMouseButtonUp(0) is true, and if so it sets S_Over and calls StartGame. It never asks what was under the pointer. A tap on the agreement button ends in a release like any other, so the one moment when a player is likely to try the button is also the moment when touching it leaves the screen.

Filling in the click handler alone is therefore not enough. The handler and Update see the same release in the same frame, and I cannot assume which runs first, because that depends on script order between NGUI's camera and this class. If Update runs first, the game starts before the click handler can open anything. If the click comes first, a flag set there would help. I want something that holds in both orders.

The press settles that, since it normally comes in an earlier frame than the release. I listen to onPress on the same button and set m_isAgreementTap when the press goes down during S_StartGame. When Update sees the release, it clears that flag and does nothing else. Whether the click is delivered before or after Update, the flag is already up when the release is checked. Pressing the button and sliding off also costs nothing: the release is swallowed and no game starts.

I considered asking NGUI which object is hovered at the moment of release. On a touch screen that answer may already be gone when the finger lifts, so it would rest on the same ordering I want to avoid. Ignoring every release over any widget is too broad as well, because the tap to start is meant to work across the whole screen, including over its decoration.

While the agreement is open for reading, taps inside it must not start the game either. m_isReviewAgreement covers that period, and Update starts the game only when it is false. I prefer a flag to a new UIState value: the screen really is still waiting for the start, and the flow has nowhere else to go afterwards.

Closing has the mirror image of the opening problem. The tap on the yes button hides the panel, and the same release could then count as a tap to start. CloseAgreementReview hides the panel at once but keeps m_isReviewAgreement true for another 0.3 s through Timer, which comfortably outlasts that frame. A click on the agreement button inside those 0.3 s is ignored; otherwise the pending timer would drop the flag underneath a freshly opened panel.

The panel has a yes and a no button, and during a re-read the no button has no honest meaning. Its handler hides the panel and schedules the prompt to return, which belongs to the first acceptance. Letting it withdraw the stored acceptance would be a separate decision with its own consequences. So I hide m_btnNo while reading and show it again on closing. The yes handler leaves early in this mode, before SetFirstTime, so nothing is written again.

The other dead moment is the wait after a refusal. ResponseBtnNo hides the panel, and only 3 s later does it clear m_UserAgreementSate so that Update shows the prompt again. A player who changes their mind has to sit that out. In S_UserAgreement, a click now activates the panel directly, provided nothing is accepted yet and the panel is hidden. The acceptance check matters because the panel is also hidden just after yes, while the flow probably has not left that phase yet.

Reopening early leaves the refusal timer running, and that is a trap. Take a refusal at 0 s, a tap on the button at 1 s and acceptance at 2.9 s. At 3 s the old timer would clear m_UserAgreementSate, and Update could put the prompt back up over an accepted agreement. A second refusal at 2 s would likewise be cut short after one second. The timer therefore remembers m_reopenTicket from its own refusal and acts only if the number still matches; both a refusal and an early reopening raise it.

A concrete case shows the start phase. With m_curUIState at S_StartGame, the player presses and releases the agreement button. Under the present lines, GetMouseButtonUp(0) is true, the state becomes S_Over and StartGame runs. Under the new lines, the press sets m_isAgreementTap to true, the release sets it back to false, the state stays S_StartGame and the click opens the panel. A later tap on empty background, after the panel has closed and 0.3 s have passed, finds both flags false and starts the game as it does now.

For the refusal, take no at 0 s and a tap on the button at 1 s. Today the panel stays hidden until 3 s. With the change, the ticket goes from 1 to 2 and the panel is visible at 1 s; the timer that fires at 3 s still holds 1, sees 2 and leaves the flag alone. Without the tap, both numbers are 1 at 3 s and the prompt returns exactly as before.

One small imperfection remains. If the button is pressed by something other than the primary pointer, such as a second mouse button, the primary release that clears m_isAgreementTap does not follow straight away, and the next ordinary tap is swallowed once. I accept that, since the player simply taps again. It also still has to be checked in the scene that the button can be reached while the panel is hidden and that the panel looks right with only the yes button.

Tests should pin down both delivery orders of click and Update for opening and for closing, since that is where a regression would start the game by accident. They should also cover sliding off the button, a tap within 0.3 s of closing, acceptance just before an old refusal timer fires, and two refusals with an early reopening between them. A plain tap outside the button must still start the game exactly once.

@@ -4,7 +4,8 @@
  * timers, button handlers and GameNoticeMgr's close callback advance. In parallel, OnEnable starts
  * a chain of HTTP requests. Each response handler stores its data and calls NetRequestOrder, which
  * sends the next request named by curOrder. Whether the agreement was accepted is kept in
- * ObscuredPrefs under "FirstTime" and read by loadFirstTime.
+ * ObscuredPrefs under "FirstTime" and read by loadFirstTime. Btn_agreement brings the agreement
+ * panel back: at once after a refusal, or for reading only while the screen waits for the start.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,27 @@
 
     /// <summary>
     /// Makes Update activate the agreement panel only once per refusal. BtnNo clears it after 3 s,
-    /// which makes Update show the panel again.
+    /// which makes Update show the panel again, unless Btn_agreement brought it back before that.
     /// </summary>
     private bool m_UserAgreementSate = false;//用户协议状态
+
+    /// <summary>
+    /// Raised by every refusal and every early reopening. A refusal's timer acts only while the
+    /// number is still its own.
+    /// </summary>
+    private int m_reopenTicket = 0;//重新弹出协议的序号
+
+    /// <summary>
+    /// True while an accepted agreement is open for reading, and for 0.3 s after it closes. No tap
+    /// starts the game during that time.
+    /// </summary>
+    private bool m_isReviewAgreement = false;//是否正在重新查看用户协议
+
+    /// <summary>
+    /// Set when a press lands on Btn_agreement in S_StartGame. Update clears it on the release,
+    /// which then does not start the game.
+    /// </summary>
+    private bool m_isAgreementTap = false;//本次点击是否按在协议按钮上
 
     void Awake()
     {
@@ -97,6 +116,7 @@
         UIEventListener.Get(m_btnYesB.gameObject).onClick += ResponseBtnYes;
         UIEventListener.Get(m_btnNo.gameObject).onClick += ResponseBtnNo;
         UIEventListener.Get(m_btn_agreementB.gameObject).onClick += ResponseBtn_agreement;
+        UIEventListener.Get(m_btn_agreementB.gameObject).onPress += PressBtn_agreement;
 
         // PVP, level reward and lucky draw all answer with CS_GET_ACTIVEINFO_RES, so
         // ReceivePVPActive serves all three. The charging-point listener is the
@@ -160,6 +180,7 @@
         base.OnDestroy();
         UIEventListener.Get(m_btnYesB.gameObject).onClick -= ResponseBtnYes;
         UIEventListener.Get(m_btn_agreementB.gameObject).onClick -= ResponseBtn_agreement;
+        UIEventListener.Get(m_btn_agreementB.gameObject).onPress -= PressBtn_agreement;
         UIEventListener.Get(m_btnNo.gameObject).onClick -= ResponseBtnNo;
 
         Net.HttpHelper.HH.RemoveListener(rallario.CSCmdType.CS_GET_NOTICE_RES, ReceiveGameNotice);
@@ -234,12 +255,21 @@
                 break;
             case UIState.S_StartGame:
                 {
-                    // A release of the primary mouse button starts the game. Switching to S_Over
-                    // first stops a later frame from calling StartGame again.
+                    // A release of the primary mouse button starts the game, unless the press was
+                    // on Btn_agreement or the agreement is open for reading.
                     if (Input.GetMouseButtonUp(0))
                     {
-                        m_curUIState = UIState.S_Over;
-                        StartGame();
+                        if (m_isAgreementTap)
+                        {
+                            m_isAgreementTap = false;
+                        }
+                        else if (!m_isReviewAgreement)
+                        {
+                            // Switching to S_Over first stops a later frame from calling StartGame
+                            // again.
+                            m_curUIState = UIState.S_Over;
+                            StartGame();
+                        }
                     }
                 }
                 break;
@@ -295,6 +325,13 @@
 
     void ResponseBtnYes(GameObject go)
     {
+        // When the agreement was only reopened for reading, the button just closes it.
+        if (m_isReviewAgreement)
+        {
+            CloseAgreementReview();
+            return;
+        }
+
         // Saving the marker first means loadFirstTime now turns the agreement tick on.
         SetFirstTime();
         m_onI.gameObject.SetActive(loadFirstTime());
@@ -312,17 +349,68 @@
     {
         m_UserAgreement.SetActive(false);
         // Clearing the flag after 3 s makes Update reopen the agreement, so refusing only
-        // postpones the prompt.
+        // postpones the prompt. A timer overtaken by an early reopening does nothing.
+        m_reopenTicket++;
+        int ticket = m_reopenTicket;
         Timer.Instance.Add(3f, 1, () =>
         {
-            m_UserAgreementSate = false;
+            if (ticket == m_reopenTicket)
+            {
+                m_UserAgreementSate = false;
+            }
         });
     }
 
     void ResponseBtn_agreement(GameObject go)
     {
-
-
+        switch (m_curUIState)
+        {
+            case UIState.S_UserAgreement:
+                // Hidden and not yet accepted means the player refused and the 3 s wait is on.
+                if (!loadFirstTime() && !m_UserAgreement.activeSelf)
+                {
+                    m_reopenTicket++;
+                    m_UserAgreement.SetActive(true);
+                }
+                break;
+            case UIState.S_StartGame:
+                if (!m_isReviewAgreement)
+                {
+                    OpenAgreementReview();
+                }
+                break;
+        }
+    }
+
+    void PressBtn_agreement(GameObject go, bool isPressed)
+    {
+        // The press comes before the release that Update checks, so the order in which the click
+        // and Update run does not matter.
+        if (isPressed && m_curUIState == UIState.S_StartGame)
+        {
+            m_isAgreementTap = true;
+        }
+    }
+
+    /// <summary>重新查看用户协议</summary>
+    void OpenAgreementReview()
+    {
+        m_isReviewAgreement = true;
+        // The agreement is already accepted, so there is nothing to refuse here.
+        m_btnNo.SetActive(false);
+        m_UserAgreement.SetActive(true);
+    }
+
+    /// <summary>关闭重新查看的用户协议</summary>
+    void CloseAgreementReview()
+    {
+        m_UserAgreement.SetActive(false);
+        m_btnNo.SetActive(true);
+        // The delay keeps the tap that closes the panel from also starting the game.
+        Timer.Instance.Add(0.3f, 1, () =>
+        {
+            m_isReviewAgreement = false;
+        });
     }
 
     public bool loadFirstTime()
